Some formula functions hide an undefined or oversized argument behind an ordinary-looking number. max(3, x) with x undefined gives 3, while max(x, 3) gives NaN; min does the same. rect of NaN is 0 and fac of NaN is usually 1, whereas sign of NaN throws. fac of infinity has no dependable result, and fac of a very large number keeps multiplying long after the result has become infinite. An undefined argument should give NaN in max, min, rect, sign and fac, and fac should promptly return infinity once the factorial exceeds the double range. Results for ordinary arguments must stay as they are, so that users can trust what a formula returns.

A formula can easily produce NaN in the middle of a calculation: sqrt(-1) and ln(-1) both do. From there the user should be able to see that the result is undefined. Five helpers break that. The parsers simply return what Calculate gives them, and one converts it to a double first, so a plausible but wrong number passes to the user with no hint that part of the formula has no value.

The cause in max and min is that every ordered comparison with NaN is false. In max the loop takes over v[ i ] only if it is greater than the current max, so a NaN in v is skipped. When NaN is the first argument, it becomes the starting value and nothing can displace it. So max(3, NaN) gives 3 and max(NaN, 3) gives NaN, although argument order should not matter. With max(3, NaN, 5) the present loop ends at 5. min has the mirrored comparison and the same flaw.

I extend the condition in both loops so that a NaN element is also taken over. Once the running value is NaN, later comparisons are false, so it stays NaN unless another NaN replaces it, which changes nothing. max(3, NaN, 5) then starts at 3, moves to NaN and remains there past the 5. Calling Math.Max inside the loop would also propagate NaN, but it may treat negative and positive zero differently from the plain comparison, depending on the runtime. Keeping the comparison leaves every result without NaN exactly as it is, including ties and the single-argument case.

rect and sign have the same kind of gap but show it differently. rect tests Math.Abs( x ) <= 1, which is false for NaN, so an undefined input looks like a point outside the box and gives 0. sign passes its argument to Math.Sign, which throws an ArithmeticException for NaN, so the whole evaluation fails where other functions would carry the NaN on. In both I test for NaN first and return it. Infinite arguments need nothing there: rect of infinity is rightly 0, and sign of it is 1 or -1.

fac needs more care. NaN passes the x < 0 check, is rounded to NaN and is then cast to long. C# leaves the result of such an unchecked cast unspecified; commonly it is the smallest long or zero, so the loop never runs and fac returns 1. Infinity meets the same cast, so it may also come out as 1, or on a runtime that saturates the conversion it may send the loop towards the largest long. An argument such as 1e12 does fit in a long, but the loop then makes about a trillion multiplications although the product is infinite from 171 on.

I therefore return NaN first and then compare the rounded value with 170 before any cast. 170! still fits in a double and 171! does not, so everything above 170 can return INF at once. The comparison has to use the rounded value rather than x, because Math.Round sends 170.5 to the even neighbour 170, and that argument has a finite result today which must stay. After the check the cast only sees small values. Breaking out of the loop when prod becomes infinite would stop the long runs, but it would leave the bad conversion in place.

The negative check stays first in fac, with its message unchanged, so negative infinity still throws as any negative argument does. The one visible change in exceptions is that sign no longer throws for NaN; a caller that relied on that to detect undefined input would now have to look at the result, which I consider the consistent behaviour. The comment on the factorial also has to explain why large arguments are answered before the conversion.

Tests should put NaN first, in the middle and last for max and min and expect NaN each time, and should expect NaN from rect, sign and fac. For fac they should pin 4.6 to 120, 170 and 170.5 to the same finite value, and 171, 1e12 and infinity to infinity, with -1 still throwing. Ordinary cases such as max(3) giving 3 and rect(1) giving 1 guard against drift.

@@ -129,6 +129,10 @@
 		protected static double rect( double x )
 		{
 			// A box of width 2: 1 for x in [-1, 1], otherwise 0.
+			// NaN is neither inside nor outside the box, so it is handed on.
+			if( double.IsNaN( x ) ) {
+				return x;
+			}
 			return Math.Abs( x ) <= 1 ? 1 : 0;
 		}
 
@@ -138,7 +142,9 @@
 			// way.
 			var max = x;
 			for( int i = 0, n = v.Length; i < n; i++ ) {
-				if( v[ i ] > max ) {
+				// Comparisons with NaN are false, so it has to be asked for. Once max is NaN no
+				// later number replaces it, and the order of the arguments does not matter.
+				if( v[ i ] > max || double.IsNaN( v[ i ] ) ) {
 					max = v[ i ];
 				}
 			}
@@ -149,7 +155,8 @@
 		{
 			var min = x;
 			for( int i = 0, n = v.Length; i < n; i++ ) {
-				if( v[ i ] < min ) {
+				// As in max, a NaN anywhere makes the result NaN.
+				if( v[ i ] < min || double.IsNaN( v[ i ] ) ) {
 					min = v[ i ];
 				}
 			}
@@ -161,9 +168,18 @@
 			if( x < 0 ) {
 				throw new ArgumentException( "fac: Argument must be greater than zero" );
 			}
-			// Rounds to the nearest integer first, so fac(4.6) is 5! = 120. Zero and one give 1,
-			// and from 171 on the product exceeds the double range and becomes infinity.
-			var n = (long)Math.Round( x );
+			if( double.IsNaN( x ) ) {
+				return x;
+			}
+			// Rounds to the nearest integer first, so fac(4.6) is 5! = 120. Zero and one give 1.
+			var rounded = Math.Round( x );
+			// From 171 on the product exceeds the double range. These arguments are answered
+			// before the conversion, because infinity and very large values do not fit in a long
+			// and those that do would keep the loop busy for nothing.
+			if( rounded > 170 ) {
+				return INF;
+			}
+			var n = (long)rounded;
 			double prod = 1;
 			for( var i = 2L; i <= n; i++ ) {
 				prod *= i;
@@ -216,6 +232,10 @@
 
 		protected static double sign( double x )
 		{
+			// Math.Sign throws an ArithmeticException for NaN, so NaN is handed on before it.
+			if( double.IsNaN( x ) ) {
+				return x;
+			}
 			return Math.Sign( x );
 		}
 
